A historical stock snapshot keeps its lot twice: as a reference to the lot and as a separate lot code. When a snapshot that already has a lot is given a different one, or has its lot taken away, the old lot code stays behind, so the row names one lot and points at another. A snapshot must not carry over the code of the lot it has left; the code should be empty until a new one is given. New snapshots must fill in as they do today, in any order, and a code that replaces the old one just before the lot changes must survive.

The snapshot holds its lot in three accessors. LotId writes the numeric reference through SetRefId, Lot writes the entity through SetRefEntity, and LotCode writes a plain string through SetProperty. Each setter today is a single call that knows nothing of the others, and the comment on LotCode says so outright: nothing in the class keeps the two in step.

That is harmless while a snapshot is filled once and saved. It goes wrong when the lot on an existing object changes. Take a snapshot with LotId 1 and LotCode "A", and assign LotId 2. The present setter stores 2 and stops, so the object reads 2 and "A". Anyone who groups or searches by code finds the quantity under the wrong lot, while anyone who follows the reference finds it under the right one. For a historical record that is a bad kind of error, because both halves look valid on their own.

The most obvious cure is to copy the code from the lot entity whenever the lot is assigned. I don't want that here. The LotId setter receives only a number, so a copy would mean fetching the entity inside a property setter, probably a database read per assignment. It would also overwrite a code that the caller supplied on purpose, and a snapshot is meant to record what was true at generation time, not what the lot says later. Dropping a code that is known to be stale needs neither a lookup nor a guess.

So the rule is that when the lot reference moves from one assigned lot to something else, the code that belonged to the old lot is emptied. With the example above, assigning LotId 2 leaves LotId 2 and an empty LotCode. An empty code is honest: it says that none has been given yet, and the caller can fill it in with the next assignment.

The first risk is the ordinary construction path. MonthlyBalanceController creates these objects with an initializer, and an initializer runs its setters in written order, which may put LotCode before LotId. The clearing therefore applies only if a lot was assigned beforehand. On a fresh object, LotCode "A" followed by LotId 1 finds no earlier lot and keeps "A"; LotId 1 followed by LotCode "A" never reaches the clearing at all. Both orders end at 1 and "A", as they do now.

The second risk is a caller who moves an existing snapshot and writes the code first. Starting from 1 and "A", it sets LotCode "B" and then LotId 2. A rule that looked only at the reference would throw "B" away, although it is the correct value and survives today. To avoid that I remember that a non-empty code was written over another non-empty one while a lot was assigned. The next lot assignment sees the mark, leaves the code alone, and the result is 2 and "B".

That mark has to be cleared at every lot assignment, including one that repeats the same id. Once the lot has been written, the pair is complete, and a later move must treat the current code as belonging to the current lot. From 2 and "B" in the previous example, assigning LotId 3 empties the code. The mark also doesn't care whether the new code equals the old one: two different lots may share a code, so writing "A" over "A" ahead of a move still counts as giving a code.

There is an ambiguity I can't remove. If a snapshot has a lot but a blank code, the first code written is taken as the code of the present lot, because that is exactly what an initializer that sets LotId before LotCode looks like. A caller that then moves the lot has to write the code after it. In the other direction, someone who corrects "A" to "B" for the same lot and then moves the lot keeps "B", which is no worse than today. I prefer to err towards keeping a value that was deliberately written, and the remarks on the class state the order that always works.

The Lot setter needs the same treatment as LotId. LotProperty is registered against LotIdProperty, so SetRefEntity probably updates the underlying id without passing through the LotId accessor. Both setters therefore read the reference before the write, perform the write as now, and hand the earlier value to one shared helper that reads the reference again. Comparing what is actually stored on both sides also covers taking the lot away, whether by a null entity or a zero id: the earlier lot was real, the new state differs, so the code goes.

Reading the earlier value needs some care. The LotId getter casts the result of GetRefId straight to Double, which suggests that the call can yield something looser than a double, probably null for a reference never set. I keep the raw value as an object and count it as an assigned lot only if it is a non-zero double. That avoids using the getter inside the setters, where its cast could fail on a new object. It still has to be checked that GetRefId itself is content to be called before any id has been stored.

The mark is working state of one object in memory, not part of the record. The class is Serializable, so I exclude the field from serialization to keep the serialized form free of it. It isn't a registered property either, so the table mapping should not pick it up. ProductionLot stays out of the rule: it is also a string of its own, but nothing here says that it is a copy of something on the lot, and emptying it on a guess could lose real information.

One limit is that the rule lives in the accessors. Code that writes LotIdProperty directly through the property system doesn't pass through them and would still leave an old code in place. A hook for property changes in the base class might close that gap, but I would have to confirm how it behaves during loading before relying on it. Loading a row probably either bypasses the accessors or fills a fresh object, and neither case empties anything.

Tests should pin down both fill orders on a new snapshot, the move from 1 and "A" to lot 2 through LotId and again through Lot, and the move with "B" written first. They should also assign the same id again and see "A" kept, take the lot away and see the code emptied, and make two moves in a row after a replaced code, so that the mark is shown to last for one lot assignment only. A last case should move a snapshot whose code is already blank and find it still blank.

@@ -3,8 +3,10 @@
  * reference, the lot code, production lot, LPN, project and task numbers, item extension
  * properties, a stock state and a generation date. The values use the same pattern of static
  * descriptors and GetProperty/SetProperty accessors as other entities. The lot is held as a
- * numeric id plus an entity property registered against that id. StockSnapshotOnhandConfig maps
- * the entity to STOCK_SNAPSHOT_ONHAND and gives one column an explicit length.
+ * numeric id plus an entity property registered against that id, and the lot code as a string
+ * beside them; the accessors drop a lot code left over from the previous lot when the snapshot
+ * is given another one. StockSnapshotOnhandConfig maps the entity to STOCK_SNAPSHOT_ONHAND and
+ * gives one column an explicit length.
  */
 using System;
 using CYVIVO.Domain;
@@ -17,6 +19,11 @@
     /// <summary>
     /// 历史库存快照
     /// </summary>
+    /// <remarks>
+    /// LotId (or Lot) and LotCode describe the same lot. A new snapshot may be given them in any
+    /// order. When an existing snapshot moves to another lot, assign the lot first and its code
+    /// afterwards; the code of the lot it leaves is not carried over.
+    /// </remarks>
     [RootEntity]
     [Label("历史库存快照")]
     [Serializable]
@@ -38,7 +45,12 @@
         public double LotId
         {
             get { return (Double)GetRefId(LotIdProperty); }
-            set { SetRefId(LotIdProperty, value); }
+            set
+            {
+                object lotIdBefore = GetRefId(LotIdProperty);
+                SetRefId(LotIdProperty, value);
+                SettleLotCode(lotIdBefore);
+            }
         }
         /// <summary>
         /// Lot is written with its full namespace because this file imports Onhands but not Commom,
@@ -49,19 +61,34 @@
         public CYVIVO.Inventory.Commom.Lot Lot
         {
             get { return GetRefEntity(LotProperty); }
-            set { SetRefEntity(LotProperty, value); }
+            set
+            {
+                // The entity is registered against LotId, so the id tells whether the lot changed.
+                object lotIdBefore = GetRefId(LotIdProperty);
+                SetRefEntity(LotProperty, value);
+                SettleLotCode(lotIdBefore);
+            }
         }
         [Label("批次号")]
         public static readonly Property<string> LotCodeProperty = P<StockSnapshotOnhand>.Register(e => e.LotCode);
 
         /// <summary>
-        /// Stored as its own string alongside LotId, and nothing in this class keeps the two in
-        /// step.
+        /// Stored as its own string alongside LotId. It is never read from the lot, but it is
+        /// emptied when the snapshot leaves the lot it was recorded for, unless a replacement
+        /// code was written just before the lot changed.
         /// </summary>
         public string LotCode
         {
             get { return GetProperty(LotCodeProperty); }
-            set { SetProperty(LotCodeProperty, value); }
+            set
+            {
+                // A code written over an existing one may be meant for the lot assigned next. The
+                // first code written to a snapshot with a lot belongs to that lot.
+                _lotCodeRenewed = IsLotAssigned(GetRefId(LotIdProperty))
+                    && !string.IsNullOrEmpty(LotCode)
+                    && !string.IsNullOrEmpty(value);
+                SetProperty(LotCodeProperty, value);
+            }
         }
         [Label("生产批次")]
         public static readonly Property<string> ProductionLotProperty = P<StockSnapshotOnhand>.Register(e => e.ProductionLot);
@@ -119,6 +146,43 @@
             get { return GetProperty(GenerationDateProperty); }
             set { SetProperty(GenerationDateProperty, value); }
         }
+        #endregion
+
+        #region Lot code
+
+        /// <summary>
+        /// True when LotCode was replaced after the last lot assignment. Only working state of
+        /// this instance, not part of the snapshot.
+        /// </summary>
+        [NonSerialized]
+        private bool _lotCodeRenewed;
+
+        /// <summary>
+        /// Empties LotCode if it still belongs to the lot that was just replaced or removed.
+        /// </summary>
+        /// <param name="lotIdBefore">The lot reference as it was before the assignment.</param>
+        private void SettleLotCode(object lotIdBefore)
+        {
+            // Any lot assignment completes the pair, so the mark never outlives it.
+            bool renewed = _lotCodeRenewed;
+            _lotCodeRenewed = false;
+
+            // Without an earlier lot the code was written ahead of the first one: keep it.
+            if (renewed || !IsLotAssigned(lotIdBefore))
+                return;
+
+            if (object.Equals(lotIdBefore, GetRefId(LotIdProperty)))
+                return;
+
+            if (!string.IsNullOrEmpty(LotCode))
+                SetProperty(LotCodeProperty, default(string));
+        }
+
+        private static bool IsLotAssigned(object lotId)
+        {
+            return lotId is double && (double)lotId != 0;
+        }
+
         #endregion
     }
 
